The viewer scene only ends up with a sensible camera when the stored orientation and input are exactly the strings it expects. With "hor" or "ver" and any input other than "gyro" or "swipe", the oriented cameras are left in whatever state the scene was saved with. With a missing or unknown orientation, no camera is switched at all. Whatever is stored, exactly one of the six cameras should be active. An unknown or missing orientation should be treated as normal, and an unknown or missing input as swipe, matching the existing fallback in the normal branch.

Start picks a camera with three parallel branches keyed on the "orientation" string. Each branch then switches on "input". Only the "nor" branch ends in a plain else that falls back to swipeCamera. The "hor" and "ver" branches first turn off gyroCamera and swipeCamera. They then touch the four oriented cameras only when input is exactly "gyro" or "swipe". The existing comment in the "hor" branch admits this: with any other input, only the two normal cameras are switched off, and the four oriented ones keep their scene state. The orientation chain has no final else either. A fresh install where "orientation" was never written, or any value other than the three known ones, leaves every camera exactly as it was placed in the scene.

The result depends on how the scene was authored. If several cameras are active in the scene file, the viewer can render from more than one of them. If none is active, it renders from none. The source block above works the same way for "source", but the task only covers the cameras, so I leave that block alone.

The decision is really a pure function of two strings onto one of six fields. Applying it just means "turn everything off except the chosen one". The current code mixes the two, so every branch repeats four or six SetActive calls by hand. That repetition is why the "hor" and "ver" branches could quietly miss a fallback. I split the logic into two private helpers. PickCamera maps orientation and input to a GameObject. ActivateCamera walks all six fields and calls SetActive with whether each one is the chosen camera. Start then reads the two PlayerPrefs keys once and passes them through.

I considered a smaller fix: add an else to the "hor" and "ver" branches and a trailing else to the orientation chain. That would keep the shape but copy the six-line blocks twice more, and the next camera variant would repeat the problem. A lookup keyed on concatenated strings would also work. With only three orientations and a binary input, though, a conditional on orientation plus a ternary on "input == gyro" is easier to read in this file's style.

The fallback rules follow what the code already does for "nor". There, an input that is neither "gyro" nor "swipe" selects swipeCamera. So PickCamera treats only "gyro" as gyro, and everything else, including an empty string from a missing key, as swipe. Orientation works the same way: "hor" and "ver" are recognised, and anything else lands on the normal pair. The cases that work today map to the same camera as before. "nor" with "gyro" still gives gyroCamera. "hor" with "swipe" still gives horiSwipeCamera. "ver" with "gyro" still gives vertGyroCamera.

Two examples show the difference. With orientation "hor" and input "" (the key was never written), the present lines set gyroCamera and swipeCamera inactive, and horiGyroCamera, horiSwipeCamera, vertGyroCamera and vertSwipeCamera keep their authored state. The new lines give horiSwipeCamera active and the other five inactive. With orientation "" and input "gyro", the present lines touch no camera. The new lines activate gyroCamera and switch the other five off.

One subtle change is the order of SetActive calls. The old "nor" branch switched off the four oriented cameras before setting the normal pair. The new loop goes through the fields in declaration order: gyro, swipe, horiGyro, horiSwipe, vertGyro, vertSwipe. It sets each exactly once, so nothing is toggled off and back on within the frame. If a camera script depends on another camera's OnEnable or OnDisable having run first, that would surface here. Probably none does, but it still has to be checked on the camera prefabs. The comparison uses GameObject equality. If one GameObject were assigned to two fields, it would be set active whenever either field was chosen. That is consistent with the intent, and the old code had similar overlap issues.

The inspector fields keep their names and public visibility, so the scene's serialized references still bind. The class name stays the same, so the host that does "new SelectCamera()" for any scene other than "Mainmenu" still compiles and gets the same component. The helpers are private, so nothing outside the class depends on them. Update and the Escape handling are untouched. The file header described the script as activating one of six cameras and switching off "the others it handles". That becomes "exactly one" plus a sentence on the fallbacks. The inline comment that documented the missing fallback disappears with the branch it described, so it does not survive as a false statement.

A test should pin down the full mapping table. Each of "nor", "hor" and "ver" crossed with "gyro" and "swipe" should give its matching camera. An unknown input such as "tilt" should give the swipe variant for each orientation. An unknown or empty orientation should give gyroCamera or swipeCamera depending on input. For every combination, the test should assert that exactly one of the six GameObjects is activeSelf afterwards, starting from a setup where all six begin active. That catches any path that forgets to turn a camera off. A second setup with all six inactive catches a path that forgets to turn one on.

I read the PlayerPrefs keys once into the helper's arguments instead of calling GetString repeatedly, as the branches did. The stored keys, their names and the string values that SelectInputType writes stay exactly as they are. Saved preferences from earlier runs keep selecting the same cameras.

@@ -1,7 +1,8 @@
 /*
  * Sets up the viewer scene from the choices stored in PlayerPrefs. It shows the video or image
- * object according to "source", then activates one of six camera objects according to
- * "orientation" and "input" and switches off the others it handles. The keys are read once in
+ * object according to "source", then activates exactly one of six camera objects according to
+ * "orientation" and "input" and switches off the other five. An unknown or missing orientation
+ * counts as "nor" and an unknown or missing input as "swipe". The keys are read once in
  * Start, so they must be written (as SelectInputType does) before this scene loads; Escape goes
  * back to the "Mainmenu" scene.
  */
@@ -29,57 +30,32 @@
             imageObject.SetActive(false);
         }
 
-        // For Normal
-        if (PlayerPrefs.GetString("orientation") == "nor") {
-            horiGyroCamera.SetActive(false);
-            vertGyroCamera.SetActive(false);
-            horiSwipeCamera.SetActive(false);
-            vertSwipeCamera.SetActive(false);
-            if (PlayerPrefs.GetString("input") == "gyro") {
-                gyroCamera.SetActive(true);
-                swipeCamera.SetActive(false);
-            } else if (PlayerPrefs.GetString("input") == "swipe") {
-                gyroCamera.SetActive(false);
-                swipeCamera.SetActive(true);
-            } else {
-                gyroCamera.SetActive(false);
-                swipeCamera.SetActive(true);
-            }
-        }
+        // Exactly one camera ends up active, whatever is stored
+        ActivateCamera(PickCamera(PlayerPrefs.GetString("orientation"), PlayerPrefs.GetString("input")));
+    }
+
+    // Maps the stored orientation and input to a camera. "hor" and "ver" select the oriented
+    // cameras, anything else the normal ones; only "gyro" selects a gyro camera, anything else
+    // the swipe one, as the normal view always did.
+    GameObject PickCamera(string orientation, string input) {
+        bool gyro = input == "gyro";
         // For Horizontal View
-        else if (PlayerPrefs.GetString("orientation") == "hor") {
-            gyroCamera.SetActive(false);
-            swipeCamera.SetActive(false);
-            // Unlike the normal branch there is no fallback: with any other input only the two
-            // normal cameras are switched off and the four oriented ones keep their scene state.
-            // For example, "hor" with "swipe" leaves horiSwipeCamera as the only active camera.
-            if (PlayerPrefs.GetString("input") == "gyro") {
-                horiGyroCamera.SetActive(true);
-                vertGyroCamera.SetActive(false);
-                horiSwipeCamera.SetActive(false);
-                vertSwipeCamera.SetActive(false);
-            } else if (PlayerPrefs.GetString("input") == "swipe") {
-                horiGyroCamera.SetActive(false);
-                vertGyroCamera.SetActive(false);
-                horiSwipeCamera.SetActive(true);
-                vertSwipeCamera.SetActive(false);
-            }
+        if (orientation == "hor") {
+            return gyro ? horiGyroCamera : horiSwipeCamera;
         }
         // For Vertical View
-        else if (PlayerPrefs.GetString("orientation") == "ver") {
-            gyroCamera.SetActive(false);
-            swipeCamera.SetActive(false);
-            if (PlayerPrefs.GetString("input") == "gyro") {
-                horiGyroCamera.SetActive(false);
-                vertGyroCamera.SetActive(true);
-                horiSwipeCamera.SetActive(false);
-                vertSwipeCamera.SetActive(false);
-            } else if (PlayerPrefs.GetString("input") == "swipe") {
-                horiGyroCamera.SetActive(false);
-                vertGyroCamera.SetActive(false);
-                horiSwipeCamera.SetActive(false);
-                vertSwipeCamera.SetActive(true);
-            }
+        else if (orientation == "ver") {
+            return gyro ? vertGyroCamera : vertSwipeCamera;
+        }
+        // For Normal
+        return gyro ? gyroCamera : swipeCamera;
+    }
+
+    // Sets each of the six cameras once: the chosen one active, every other one inactive.
+    void ActivateCamera(GameObject chosen) {
+        GameObject[] cameras = { gyroCamera, swipeCamera, horiGyroCamera, horiSwipeCamera, vertGyroCamera, vertSwipeCamera };
+        foreach (GameObject candidate in cameras) {
+            candidate.SetActive(candidate == chosen);
         }
     }
     void Update() {
